A queued division delete is refused when its payload has a missing, blank or overlong description, even though only the code is needed to find the row. A division with no usable description therefore cannot be removed through write-back. Deletes should go through on a valid code alone, whatever the description holds, and keep their conflict check and the checksum they return today. Inserts and updates must stay as strict as they are now. Also, a payload that is valid JSON but not an object should be refused with a message that says so plainly.

ApplyAsync starts by running ParsePayload on the item's JSON, before it looks at item.Action. ParsePayload reads both the code and the name, so every queued item has to carry an acceptable description, deletes included. The delete branch further down then uses only payload.Code. It never touches payload.Name, not even for the checksum it returns.

That makes the description a precondition for an operation that has no use for it. The text reader throws "Division description is required." once trimming leaves nothing, throws a "required" message when the property is missing, and measures the length after trimming against the limit of 25 that ParsePayload passes. All of these are sensible rules for something about to be written to the DESCRIP column, and none of them says anything about whether a row can be removed.

The case is not far-fetched. The comment on the row reader says that a null description becomes an empty string, so a division without a description can exist in SELECTION and be read as such. Whoever queues its deletion probably copies that empty text into the payload. The rows most worth cleaning up are then exactly the ones that the write-back refuses, and since nothing about the payload changes between attempts, a retry ends the same way.

Take a delete with the payload {"code":7,"name":""}. Today ParsePayload reads 7, then trims the name to nothing and throws before the connection is even opened. With {"code":7} the outcome is the same kind of failure, with "Division field name is required." instead. What I want is that both find row 7, check it against the expected checksum, mark it deleted and return the hash of "deleted|7", which is what a delete with a well-formed name already returns.

One way would be to loosen the text reader so that it tolerates blanks. I reject that, because the same reader guards inserts and updates, and a blank description must not reach the table through those. Another way is to give a delete a DivisionPayload with an invented empty name. That works, but it leaves an object lying about whose name means nothing and which could later be hashed or written by mistake. I prefer to have no payload at all for a delete, only its code.

So ApplyAsync decides on the action first. For "delete" the payload is null and the code comes from a small parser that reads only that field; for anything else ParsePayload runs in full and the code is taken from its result. Each item's JSON is still parsed once, and still before the connection opens, so a bad item costs no connection. A code of 0 is not confused with an absent one, because the fallback depends on the payload being null and not on the number.

The delete steps then fit better in a method of their own that takes the code and the expected checksum. With no payload in its parameters, it cannot come to depend on a description again. It is awaited inside the existing try block, so a checksum mismatch or a failed read-back still reaches the same catch, which rolls back and rethrows. After the early return the compiler also knows that the payload is present, so the insert and update path needs no null-forgiving operator.

The behaviour inside the delete should not move. It reads the current row, compares checksums with the same conflict message, marks the row, reads again and throws if the row still comes back, then commits. A row that is already missing or soft-deleted skips the middle part and still commits, so repeating a delete remains harmless. The conflict check matters more than before, since items that used to stop at parsing now get as far as a real row: if that row has changed locally, the item should end as a conflict and not as a deletion.

There is a neighbouring gap in how the payload is opened. Both fields are looked up directly on the root element, and nothing checks that the root is an object. For the payload [7], TryGetProperty throws an InvalidOperationException whose text comes from the JSON library and talks about element types, which tells someone reading about a failed division very little. Since I am adding a second entry point that reads the same root, I want one shared check in front of both, saying "Division payload must be a JSON object."

That check keeps the exception type, so code that catches InvalidOperationException sees no difference apart from the message. ParsePayload also serves the public checksum helper, so that helper reports the clearer text as well. Text that is not JSON at all still fails in JsonDocument.Parse as it does now; I leave that alone, because the parser's own message gives the position of the fault and is more useful than anything I would put in its place.

FlushAsync needs no change. The service that calls it, for the whole queue or for a single record, passes the same arguments and gets the same kind of result; the only difference is that some deletes that counted as failed can now count as applied or as conflicts. Two comments deserve a touch: the file header should say that a delete needs only the code, and the note on blank text should say that this rule stops inserts and updates only.

Tests should pin the code parser with a missing name, a blank name and a name of 26 characters, each giving 7 for code 7, and show that ParsePayload still rejects all three. A payload of [7] should give the object message from both parsers. A missing code must keep failing for a delete, because then there is no row to aim at. Against a real Firebird database, it is worth covering a delete of a row with a null description, once with a matching expected checksum and once with a stale one, to show that the first commits and the second raises the conflict.

@@ -5,7 +5,8 @@
  * write-back verified. ApplyAsync reads the current row and checks its checksum against the one
  * the item expected. It then deletes, restores, inserts or updates the row and reads it back
  * before committing. Conflicts and other errors are counted and logged, so the remaining items are
- * still processed.
+ * still processed. A delete needs only the code from its payload; every other action also needs a
+ * valid description.
  */
 using System.Data.Common;
 using System.Text;
@@ -92,7 +93,10 @@
         FirebirdDivisionWriteBackItem item,
         CancellationToken cancellationToken)
     {
-        var payload = ParsePayload(item.PayloadJson);
+        // A delete finds its row by the code alone, so its description is not validated. Otherwise
+        // a division whose description is blank or too long could never be removed.
+        var payload = item.Action == "delete" ? null : ParsePayload(item.PayloadJson);
+        var code = payload?.Code ?? ParseCode(item.PayloadJson);
         await using var connection = new FbConnection(BuildConnection(profile).ConnectionString);
         await connection.OpenAsync(cancellationToken);
         // Concurrency gives the transaction a snapshot view. NoWait makes a lock conflict raise at
@@ -104,24 +108,10 @@
         }, cancellationToken);
         try
         {
-            var current = await ReadCurrentAsync(connection, transaction, mapping, payload.Code, cancellationToken);
-            // A delete of a row that is already missing or soft-deleted still commits and
-            // succeeds, so repeating it is harmless.
-            if (item.Action == "delete")
-            {
-                if (current is not null)
-                {
-                    EnsureExpected(item.ExpectedSourceChecksum, current.Value.Checksum, "SELECTION changed locally before this delete.");
-                    await FirebirdSoftDelete.MarkAsync(connection, transaction, "SELECTION", payload.Code, cancellationToken);
-                    var deleted = await ReadCurrentAsync(connection, transaction, mapping, payload.Code, cancellationToken);
-                    if (deleted is not null)
-                        throw new InvalidOperationException("Firebird still returned the SELECTION row after deletion.");
-                }
-                await transaction.CommitAsync(cancellationToken);
-                // The returned checksum depends only on the code: for code 7 it hashes
-                // "deleted|7".
-                return Sha256($"deleted|{payload.Code}");
-            }
+            // Only a delete has no payload here.
+            if (payload is null)
+                return await DeleteAsync(connection, transaction, mapping, code, item.ExpectedSourceChecksum, cancellationToken);
+            var current = await ReadCurrentAsync(connection, transaction, mapping, code, cancellationToken);
             var targetChecksum = ComputeChecksum(payload);
             // A row that already matches is accepted before the expected checksum is checked, so a
             // retried update that landed earlier still succeeds.
@@ -172,6 +162,34 @@
             try { await transaction.RollbackAsync(CancellationToken.None); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Soft-deletes the row and commits the caller's transaction. When this throws, the rollback is
+    /// left to the caller. The returned checksum depends only on the code: for code 7 it hashes
+    /// "deleted|7".
+    /// </summary>
+    private static async Task<string> DeleteAsync(
+        FbConnection connection,
+        FbTransaction transaction,
+        FirebirdDivisionMapping mapping,
+        int code,
+        string expectedChecksum,
+        CancellationToken cancellationToken)
+    {
+        var current = await ReadCurrentAsync(connection, transaction, mapping, code, cancellationToken);
+        // A delete of a row that is already missing or soft-deleted still commits and succeeds, so
+        // repeating it is harmless.
+        if (current is not null)
+        {
+            EnsureExpected(expectedChecksum, current.Value.Checksum, "SELECTION changed locally before this delete.");
+            await FirebirdSoftDelete.MarkAsync(connection, transaction, "SELECTION", code, cancellationToken);
+            var deleted = await ReadCurrentAsync(connection, transaction, mapping, code, cancellationToken);
+            if (deleted is not null)
+                throw new InvalidOperationException("Firebird still returned the SELECTION row after deletion.");
+        }
+        await transaction.CommitAsync(cancellationToken);
+        return Sha256($"deleted|{code}");
     }
 
     private static async Task EnsureUniqueAsync(
@@ -272,10 +290,29 @@
     internal static DivisionPayload ParsePayload(string json)
     {
         using var document = JsonDocument.Parse(json);
-        var root = document.RootElement;
+        var root = RequireObject(document.RootElement);
         var code = ReadInteger(root, "code");
         var name = ReadText(root, "name", 25);
         return new DivisionPayload(code, name.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Reads only the code, which is all that a delete needs. The name may be missing, blank or too
+    /// long.
+    /// </summary>
+    internal static int ParseCode(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return ReadInteger(RequireObject(document.RootElement), "code");
+    }
+
+    private static JsonElement RequireObject(JsonElement root)
+    {
+        // Looking up a property on an array, a number or null would fail with a message about
+        // element types that says nothing about the division.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("Division payload must be a JSON object.");
+        return root;
     }
 
     /// <summary>
@@ -314,7 +351,8 @@
             throw new InvalidOperationException($"Division field {name} is required.");
         var text = value.GetString()?.Trim() ?? "";
         // Whitespace-only text trims to nothing and gets the description message, whichever field
-        // was asked for.
+        // was asked for. A delete never reads its description, so this stops only inserts and
+        // updates.
         if (text.Length == 0) throw new InvalidOperationException("Division description is required.");
         // The length is measured after trimming, so 26 visible characters are rejected even if the
         // raw value had spaces around them.
